The mission class repeats the same few statements in several methods. The HUD progress update and the "point the HUD at the current spot" call appear once in Start and again in ActivateNextParkSpot. Switching a spot's object on or off is spelled out by index three times. SpawnPlayer reaches through GameManager.instance and the long GameData singleton path again and again. That makes the spot-advance logic hard to follow and easy to get out of step when one copy changes. The class should read more simply, with each of these steps written once, and with exactly the same behaviour towards the HUD, the spots and the spawned car.

The class drives a mission as a sequence of park spots. Start pushes the current progress to the HUD with GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length) and sets the spot target to parkSpot[currentParkSpotIndex].transform. ActivateNextParkSpot does four things in a row. It marks the current ParkSpotInfo as activated and stores the elapsed time. It hides the current spot's game object and increments the index. It sends the same ObjectiveProgress call. Unless the index has run past the end, it shows the next spot, turns the spotfinder on and sets the spot target with the same expression Start uses. StartMission shows spot 0 with the same gameObject.SetActive pattern.

The duplication is small, but it sits in the part of the class that matters most. There are two identical HUD progress calls and two identical spot-target calls. Both of them index parkSpot directly, even though the class already has a currentParkSpot property that returns exactly parkSpot[currentParkSpotIndex]. The info update fetches parkSpotsInfo[currentParkSpotIndex] twice. In SpawnPlayer, GameManager.instance appears four times and WelbeVel.Common.Singleton<GameData>.Instance twice inside one long Instantiate line. None of this is wrong, but every copy is a place where a later fix to one path could miss the other.

My plan is to add four private helpers and route the existing code through them. UpdateObjectiveProgress wraps the ObjectiveProgress call. PointHudAtCurrentParkSpot sets the target from currentParkSpot.transform. SetParkSpotActive(index, active) covers the three SetActive calls on spot objects. RecordCurrentParkSpot fetches the current info record once and fills in activated and time. The existing comment about how the time is computed moves into that helper unchanged, because it still describes the subtraction exactly.

I am keeping the helpers this narrow on purpose. The code suggests a larger helper, something like "show spot i", that would both activate the object and point the HUD at it. That does not fit the current behaviour. Start points the HUD at the spot without activating its object. StartMission activates spot 0 without touching the HUD. ActivateNextParkSpot also calls SetSpotfinder(true) between the two steps. Merging them would change what the HUD sees, and when. Separate, single-purpose helpers let each caller keep its exact sequence. ActivateNextParkSpot then reads as record, hide, advance, report, then either finish or show, point and return.

In SpawnPlayer I only introduce two locals, gameManager and gameData, read once at the top. The null check, the Destroy of the old car's game object, the Instantiate with the spawn point's position and rotation, and the SetCamera call all stay in the same order. GameManager.instance is probably a plain static field or property, so reading it once cannot change which object is used during the method. The singleton Instance likewise returns the same GameData both times it is read today. The misspelled "destory" comment stays as it is, since this is not a wording cleanup.

Ordering inside ActivateNextParkSpot has to stay identical, because the HUD timer is read while recording. The helper sets activated and then time, reading GameHud.instance.timerUI.time at the same moment as before, before the spot is hidden and the index increments. Take a mission with missionTime 60 and a timer showing 45 when the first spot is reached. Both the present and the new code store 15 in parkSpotsInfo[0].time, hide spot 0, set the index to 1 and report progress (1, parkSpot.Length). With two spots they show spot 1, enable the spotfinder, target spot 1's transform and return false.

The end-of-mission edge keeps its exact bounds. With three spots, the third call records info for index 2, hides spot 2, raises the index to 3 and reports (3, 3). The condition currentParkSpotIndex >= parkSpot.Length is true, so it returns true before anything touches currentParkSpot. That matters, because the property's own comment warns it is invalid once the index is one past the end. PointHudAtCurrentParkSpot is only reached on the branch where the index is still in range, so it never hits that case. In Start, currentParkSpot and the old direct indexing evaluate the same expression, so an empty parkSpot array would still fail the same way it does now. The missions the scene builder creates always have one or two spots.

Nothing public changes. The field names, the ParkSpotInfo class, the currentParkSpot property and the signatures of SpawnPlayer, StartMission and ActivateNextParkSpot all stay. The manager code that reads parkSpotsInfo, missionTime, recordTime, reward and startGearSiftArrow, and that calls these three methods, keeps compiling and seeing the same values. The helpers are private, so no other class gains a new dependency.

A test should pin down the observable sequence rather than the structure. For a two-spot mission, StartMission should activate only spot 0. The first ActivateNextParkSpot with the timer at 45 and missionTime 60 should store activated true and time 15 on the first info record. It should deactivate spot 0, activate spot 1, report progress 1 of 2 and return false. The second call should report 2 of 2, leave no spot active and return true without setting a new target. SpawnPlayer should destroy any existing car and leave GameManager.instance.currentCar holding a new instance at the spawn point's pose.

@@ -45,43 +45,63 @@
     }
 
     private void Start() {
-        GameHud.instance.ObjectiveProgress(currentParkSpotIndex,parkSpot.Length);
-        GameHud.instance.SetSpotTarget(parkSpot [currentParkSpotIndex].transform);
+        UpdateObjectiveProgress();
+        PointHudAtCurrentParkSpot();
     }
 
     public void SpawnPlayer()
     {
+        GameManager gameManager = GameManager.instance;
+        GameData gameData = WelbeVel.Common.Singleton<GameData>.Instance;
+
         //destory current player car and create new one
-        if(GameManager.instance.currentCar != null)
+        if(gameManager.currentCar != null)
         {
-           Destroy(GameManager.instance.currentCar.gameObject);
+           Destroy(gameManager.currentCar.gameObject);
         }
 
-        GameManager.instance.currentCar = Instantiate(WelbeVel.Common.Singleton<GameData>.Instance.cars[WelbeVel.Common.Singleton<GameData>.Instance.currentCarNumber], spawnPoint.transform.position, spawnPoint.transform.rotation);
-        GameManager.instance.currentCar.SetCamera(); 
+        gameManager.currentCar = Instantiate(gameData.cars[gameData.currentCarNumber], spawnPoint.transform.position, spawnPoint.transform.rotation);
+        gameManager.currentCar.SetCamera(); 
     }
     
     public void StartMission()
     {
-        parkSpot[0].gameObject.SetActive(true);
+        SetParkSpotActive(0, true);
     }
 
     public bool ActivateNextParkSpot() {
-        parkSpotsInfo[currentParkSpotIndex].activated = true;
-        // Stores missionTime minus the HUD timer value. For example, 60 − 45 stores 15.
-        parkSpotsInfo[currentParkSpotIndex].time = missionTime - GameHud.instance.timerUI.time;
-        parkSpot[currentParkSpotIndex].gameObject.SetActive(false);
+        RecordCurrentParkSpot();
+        SetParkSpotActive(currentParkSpotIndex, false);
         currentParkSpotIndex++;
-        GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
+        UpdateObjectiveProgress();
         // With 3 spots, the third call raises the index to 3 and returns true without enabling any
         // further spot.
         if (currentParkSpotIndex >= parkSpot.Length) {
             return true;
         }
-        parkSpot [currentParkSpotIndex].gameObject.SetActive(true);
+        SetParkSpotActive(currentParkSpotIndex, true);
         GameHud.instance.SetSpotfinder(true);
-        GameHud.instance.SetSpotTarget(parkSpot [currentParkSpotIndex].transform);
+        PointHudAtCurrentParkSpot();
         return false;
+    }
+
+    private void RecordCurrentParkSpot() {
+        ParkSpotInfo info = parkSpotsInfo[currentParkSpotIndex];
+        info.activated = true;
+        // Stores missionTime minus the HUD timer value. For example, 60 − 45 stores 15.
+        info.time = missionTime - GameHud.instance.timerUI.time;
+    }
+
+    private void SetParkSpotActive(int index, bool active) {
+        parkSpot[index].gameObject.SetActive(active);
+    }
+
+    private void UpdateObjectiveProgress() {
+        GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
+    }
+
+    private void PointHudAtCurrentParkSpot() {
+        GameHud.instance.SetSpotTarget(currentParkSpot.transform);
     }
 
 
